Creating a fresh database on first start does not work when the shipped schema holds more than one statement. The whole script goes to the provider as one command, and the OLE DB provider takes only one statement per command. The failed attempt also leaves an empty file at the database path. Every later start then sees that file, skips creation, and works against a database with no tables. First-run creation should build every table. If it fails, it should leave nothing behind, so the next start can try again.

CreateDatabase reads the embedded schema into one string, creates an empty file at the Data Source path and opens a connection. It then runs the entire schema through a single OleDbCommand. The comment above that call speaks of "the schema's statements", in the plural. The program has more than one table: tbAjarn here, plus the configuration table that the config data class updates. So the script almost certainly holds several CREATE statements. The Jet/ACE OLE DB provider runs one statement per command and rejects the rest of the text. Take a script like "CREATE TABLE tbAjarn (...); CREATE TABLE tbConfig (...);". Today it fails at ExecuteNonQuery, and the file just created stays on disk. On the next start, File.Exists(path) is true, so CreateDatabase returns false and never tries again. The login dialog then goes on with a database that has no tables.

I want two things. First, run the script one statement at a time on the same open connection. Second, remove the file if any of that fails, so the early return on File.Exists stays correct: a file at the path really means a database was built. Another way would be to drop the early return and check for a table. That would change the contract the doc comment states, "creates ... when no file is there yet". It would also mean guessing at table names, so I keep the file-existence rule and make it true again.

For the splitting, a small private helper walks the script and cuts at semicolons. It ignores semicolons inside single-quoted text, because a default value or comment string could contain one, trims each piece and drops empty pieces. For the example above it gives two statements. The empty tail after the last semicolon is dropped, so no blank command reaches the provider. A script with no semicolons comes back as one statement, exactly as it runs today. The helper returns a List<string>, so System.Collections.Generic has to be imported.

For cleanup, the execution goes inside a try. The catch runs after the using has disposed the connection. Pooling can still hold the file open, so I call OleDbConnection.ReleaseObjectPool before File.Delete(path), then rethrow. Callers still get the same exception they get today; only the leftover file is gone. The xsd copy stays outside the try. It comes after a successful schema run and is not what breaks here. The doc comment still holds for the success case. I extend it to say that a failed schema run removes the file and passes the error on, since a caller can notice that.

A test should pin down the helper's output for a two-statement script, including the trailing semicolon and a quoted semicolon. It should also check that a schema containing a bad statement leaves no file at the path, and that a second call then creates the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -24,7 +25,7 @@
         /// Creates the database file that the connection string's Data Source names, from the
         /// schema shipped in the program (the embedded resource SolnoVan.schema.sql), when no file
         /// is there yet, with the picture records' schema beside it. Returns true when it created
-        /// the file.
+        /// the file. If a schema statement fails, the file is removed again and the error passes on.
         /// </summary>
         public static bool CreateDatabase(string connStr)
         {
@@ -43,12 +44,26 @@
                 schema = reader.ReadToEnd();
             }
 
-            // An empty file is an empty database; the schema's statements then run on it.
+            // An empty file is an empty database; the schema's statements then run on it one at a
+            // time, as the provider takes a single statement per command.
             File.Create(path).Dispose();
-            using (OleDbConnection connection = new OleDbConnection(connStr))
-            {
-                connection.Open();
-                new OleDbCommand(schema, connection).ExecuteNonQuery();
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(connStr))
+                {
+                    connection.Open();
+                    foreach (string statement in SplitStatements(schema))
+                    {
+                        new OleDbCommand(statement, connection).ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // A half-built file would stop the next start from creating the database again.
+                OleDbConnection.ReleaseObjectPool();
+                File.Delete(path);
+                throw;
             }
             // The picture records' schema, which AddImageDialog reads from the database folder.
             using (Stream stream = typeof(AppDataClass).Assembly.GetManifestResourceStream("SolnoVan.AmuletImage.xsd"))
@@ -57,6 +72,28 @@
                 stream.CopyTo(file);
             }
             return true;
+        }
+
+        // Splits a script at the semicolons that end its statements, leaving semicolons inside
+        // quoted text alone, and drops the empty pieces.
+        private static List<string> SplitStatements(string script)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= script.Length; i++)
+            {
+                if (i < script.Length && script[i] == '\'')
+                    quoted = !quoted;
+                else if (i == script.Length || (script[i] == ';' && !quoted))
+                {
+                    string statement = script.Substring(start, i - start).Trim();
+                    if (statement.Length > 0)
+                        statements.Add(statement);
+                    start = i + 1;
+                }
+            }
+            return statements;
         }
     }
 
